When an expected funding record is updated, the caller gets back the resulting records, or null if nothing differed. It is never told which fields were found different and sent, although the update works that out field by field. Screens and notes that want to say "the date received and the customer reference were changed" have to repeat the comparison themselves. Let a caller optionally supply a collection that receives the property names of the fields sent, filled only once the update call has succeeded. A read-only collection should be refused before anything is saved. Existing calls must behave as they do now.

ValidateAndUpdate already holds the answer that a caller would want. For each field it builds sPostedItem from the posted record and sExistingitem from the stored one, compares the two strings, and appends an OTWB.B piece with the new value to details when they differ. After the last comparison, details describes exactly what is sent, but only as text meant for Utils.K. The method then returns either null or the converted reader, and the knowledge of which fields went into details is lost.

A caller cannot easily recover it. The returned list holds records as they come back from the call, and nothing in that result says what stood there before. To find out, the caller has to read the stored row itself before posting, and then compare it in the same way as this method: through Utils.ToDateString for the dates, through the invariant culture for the amount and some of the keys. A second copy of those rules is bound to drift from the first, so the names should come from the place where the decision is made.

The first question is how to hand the names back. Changing the return type to something richer is out, because everyone who awaits the present List of ExpectedFunding would stop compiling, and the null that means "nothing changed" would need a new home. An out parameter would be the obvious C# answer, but the method is async and async methods cannot have ref or out parameters. A collection supplied by the caller works with async and leaves the result alone.

The second question is whether that collection should be an optional parameter or a separate overload. An optional parameter keeps ordinary calls compiling, but it changes the signature: a method group converted to a delegate with one argument would no longer match, and neither would anything already compiled against the one-argument form. I prefer to keep the one-argument ValidateAndUpdate and let it pass null to a two-argument one. CRUD has a one-argument ValidateAndUpdate for other records too, such as LeaveScheduleAttachmentType, and those are not disturbed, since the new overload is told apart by its ExpectedFunding parameter and its second argument.

Parsing details for the names is tempting, since it would leave the comparisons untouched, but it is the wrong source. It is a string in which values, including the free text of CustomerRef, sit between OTWB.B pieces, so splitting it apart depends on what a user typed. Recording a name at the moment a field is appended has no such dependence. I use nameof on the posted record's property, so a rename of the property is followed by the compiler and the reported names always match the model.

That means each of the twelve comparisons grows from a single-line if into a short block with two statements: the append as it is now and the recording of the name. I considered a helper that takes the two strings, the piece and the name, but it would need details by ref and would rewrite every comparison call for a modest saving. Keeping the blocks in place leaves the conditions and the appended text recognisable, and the piece number stays next to the property it belongs to.

Take an example. The stored record has CustomerRef "A1" and the posted one "A2", with all else equal. Under the present lines the two strings from Utils.valNull probably differ, details receives the one CustomerRef pair, Utils.K is called and the caller gets a list with no hint of what moved. Under the new lines the same text reaches the same call and the same list comes back, but a caller who passes an empty List of string finds the single entry "CustomerRef" in it afterwards.

Now a record posted with no differences at all. details stays "", the method returns null without calling Utils.K, and that remains so. The supplied collection receives nothing, which agrees with the null. If the caller's list already held an entry, that entry is still there and nothing else has joined it.

Timing matters more than it first appears. If names were added to the caller's collection during the comparisons, a failure in Utils.K would leave a list claiming that fields were saved when the call threw. So I collect them in a local list, changedNames, and copy them over only after the awaited call returns. The conversion through DTO.ExpectedFunding comes later, but by then the update call has completed, so the names are already true even if the conversion should fail.

The same timing creates a trap. An array of strings is an ICollection of string, so it compiles as an argument, but its Add throws NotSupportedException. With the copying placed after the call, that exception would surface when the record has already been updated, and the caller would reasonably believe that the update had failed. I therefore check IsReadOnly before anything else, even before BusinessLogic.ValidateBeforePost, and throw an ArgumentException. Null stays legal and means that the caller does not want the names.

I do not clear the collection. It belongs to the caller, who may want to gather names over several updates, and emptying somebody else's list is a surprise. The parameter comment on the overload says that names are added, so a caller who reuses a list knows to clear it first.

The names report what is sent, not what a person would call a meaningful change. UpdatedBy and UpdatedOn are compared like the rest, so they appear whenever they differ, which is probably common for UpdatedOn. Hiding them would make the report disagree with the call. Likewise, if ExpectedAmount is a decimal, 100 and 100.00 have different invariant strings, "100" and "100.00", so the field is sent today and will be named as well. A screen that does not care about the update stamps can leave those two names out itself.

One thing remains to be checked. The update call may conceivably complete without touching a row, for instance if the record disappears just before it, and whether Utils.K throws in that case is its own affair. The names therefore mean "sent in a call that returned", and the comment says no more than that. I do not want to guess at the meaning of an empty result here.

Tests should pin down the single-field case with "CustomerRef", a case with several fields that checks the names come in the order of the comparisons, and the unchanged record, which gives null and an untouched collection. Another should make the update call fail and confirm that no names are reported. An array passed as the collection should give the ArgumentException with nothing saved. Last, the one-argument form should return the same as the two-argument form given null.

@@ -3,8 +3,9 @@
  * run BusinessLogic.ValidateBeforePost, then CheckExisting, which loads the stored row by EntryID
  * and throws unless exactly one row exists, its SysRowVersion matches and the editor passes the
  * creator checks. The update compares each field with the stored copy and sends only the differing
- * ones. The read methods build query text from OTWB.B pieces, ALL(...) output and checked
- * arguments, pass it to Utils.V and convert the reader with DTO.ExpectedFunding.
+ * ones; an overload also gives the caller the names of those fields. The read methods build query
+ * text from OTWB.B pieces, ALL(...) output and checked arguments, pass it to Utils.V and convert
+ * the reader with DTO.ExpectedFunding.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -22,9 +23,31 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Updates the record without reporting which fields were sent.
+        /// </summary>
         public static async Task<List<ExpectedFunding>> ValidateAndUpdate(ExpectedFunding pExpectedFunding)
         {
+            return await ValidateAndUpdate(pExpectedFunding, null);
+        }
+
+        /// <summary>
+        /// Updates the record and reports which fields were sent. Returns null when nothing differs.
+        /// </summary>
+        /// <param name="pExpectedFunding">The posted record.</param>
+        /// <param name="changedFields">
+        /// Receives the property name of each field sent, in the order of comparison. Names are
+        /// added and existing entries are kept. Pass null when the names are not wanted.
+        /// </param>
+        public static async Task<List<ExpectedFunding>> ValidateAndUpdate(ExpectedFunding pExpectedFunding, ICollection<string> changedFields)
+        {
+            // The names are added after the update call, so a collection that cannot take them
+            // (an array, for example) is refused here, before anything is saved.
+            if (changedFields != null && changedFields.IsReadOnly)
+                throw new ArgumentException("The collection must not be read-only.", nameof(changedFields));
+
             await BusinessLogic.ValidateBeforePost(pExpectedFunding, Utils.CrudAction.Edit);
+            List<string> changedNames = new List<string>();
             string details = "";
             string changed_cols = "";
             string sExistingitem = "";
@@ -45,46 +68,95 @@
             // go through the same path, so null against null counts as unchanged.
             sPostedItem = Utils.valNull(pExpectedFunding.NfcCardFK?.ToString(CultureInfo.InvariantCulture), true);
             sExistingitem = Utils.valNull(existingExpectedFunding.NfcCardFK?.ToString(CultureInfo.InvariantCulture), true);
-            // Each field appends its OTWB.B piece and the new value only when the string forms
-            // differ. For example, if only CustomerRef changed, details holds just that one pair.
-            if (sPostedItem != sExistingitem) details += OTWB.B(1991807) + sPostedItem; 
+            // Each field appends its OTWB.B piece and the new value, and records its name, only
+            // when the string forms differ. For example, if only CustomerRef changed, details holds
+            // just that one pair and changedNames just that one name.
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1991807) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.NfcCardFK));
+            }
             sPostedItem = Utils.valNull(pExpectedFunding.ExpectedAmount.ToString(CultureInfo.InvariantCulture), true);
             sExistingitem = Utils.valNull(existingExpectedFunding.ExpectedAmount.ToString(CultureInfo.InvariantCulture), true);
-            if (sPostedItem != sExistingitem) details += OTWB.B(1991869) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1991869) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.ExpectedAmount));
+            }
             sPostedItem = Utils.valNull(Utils.ToDateString(pExpectedFunding.ExpectedDate));
             sExistingitem = Utils.valNull(Utils.ToDateString(existingExpectedFunding.ExpectedDate));
-            if (sPostedItem != sExistingitem) details += OTWB.B(1991937) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1991937) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.ExpectedDate));
+            }
             sPostedItem = Utils.valNull(pExpectedFunding.BankFK.ToString(CultureInfo.InvariantCulture), true);
             sExistingitem = Utils.valNull(existingExpectedFunding.BankFK.ToString(CultureInfo.InvariantCulture), true);
-            if (sPostedItem != sExistingitem) details += OTWB.B(1495915) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1495915) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.BankFK));
+            }
             sPostedItem = Utils.valNull(pExpectedFunding.CustomerBankAccountFK.ToString(), true);
             sExistingitem = Utils.valNull(existingExpectedFunding.CustomerBankAccountFK.ToString(), true);
-            if (sPostedItem != sExistingitem) details += OTWB.B(1494491) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1494491) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.CustomerBankAccountFK));
+            }
             sPostedItem = Utils.valNull(pExpectedFunding.CustomerRef);
             sExistingitem = Utils.valNull(existingExpectedFunding.CustomerRef);
-            if (sPostedItem != sExistingitem) details += OTWB.B(1991999) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1991999) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.CustomerRef));
+            }
             sPostedItem = Utils.valNull(Utils.ToDateString(pExpectedFunding.DateReceived));
             sExistingitem = Utils.valNull(Utils.ToDateString(existingExpectedFunding.DateReceived));
-            if (sPostedItem != sExistingitem) details += OTWB.B(1888493) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1888493) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.DateReceived));
+            }
             // CreatedBy and CreatedOn are never compared, so an update leaves them as stored.
             sPostedItem = Utils.valNull(pExpectedFunding.UpdatedBy.ToString(), true);
             sExistingitem = Utils.valNull(existingExpectedFunding.UpdatedBy.ToString(), true);
-            if (sPostedItem != sExistingitem) details += OTWB.B(1492412) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1492412) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.UpdatedBy));
+            }
             sPostedItem = Utils.valNull(Utils.ToDateString(pExpectedFunding.UpdatedOn));
             sExistingitem = Utils.valNull(Utils.ToDateString(existingExpectedFunding.UpdatedOn));
-            if (sPostedItem != sExistingitem) details += OTWB.B(1492464) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1492464) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.UpdatedOn));
+            }
             sPostedItem = Utils.valNull(pExpectedFunding.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             sExistingitem = Utils.valNull(existingExpectedFunding.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (sPostedItem != sExistingitem) details += OTWB.B(1492516) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1492516) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.IsDeleted));
+            }
             sPostedItem = Utils.valNull(pExpectedFunding.BankTransactionFK.ToString(), true);
             sExistingitem = Utils.valNull(existingExpectedFunding.BankTransactionFK.ToString(), true);
-            if (sPostedItem != sExistingitem) details += OTWB.B(1585203) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1585203) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.BankTransactionFK));
+            }
             sPostedItem = Utils.valNull(pExpectedFunding.BankTransactionObjectFK.ToString(), true);
             sExistingitem = Utils.valNull(existingExpectedFunding.BankTransactionObjectFK.ToString(), true);
-            if (sPostedItem != sExistingitem) details += OTWB.B(1809550) + sPostedItem; 
+            if (sPostedItem != sExistingitem)
+            {
+                details += OTWB.B(1809550) + sPostedItem;
+                changedNames.Add(nameof(pExpectedFunding.BankTransactionObjectFK));
+            }
             
             // No differences means no call is made and null is returned, so callers must treat
-            // null as "nothing changed".
+            // null as "nothing changed". changedFields receives no names in that case.
             if (details == "")
                 return null;
 
@@ -92,6 +164,14 @@
             // piece. details is non-empty here, and changed_cols always holds the EntryID piece.
             // One OTWB.B piece in the key is replaced by another before the call.
             var reader = await Utils.K(OTWB.B(1992095), details.Substring(2), changed_cols.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+
+            // The names are handed over only after the call has returned, so a call that throws
+            // reports no fields.
+            if (changedFields != null)
+            {
+                foreach (string changedName in changedNames)
+                    changedFields.Add(changedName);
+            }
 
             return DTO.ExpectedFunding(reader);
         }
